GetWeight mixes the reply loop with a long digit-by-digit weight calculation that repeats the same nibble arithmetic for each byte, and it handles its two retryable errors in duplicate. This makes the decoding hard to check and easy to break. Simplify it so the weight format is stated once and the retry appears once. Weights, retries and timing must stay exactly as they are.

Once four bytes are buffered, GetWeight builds the weight inline. It takes the high and low nibble of each of the first three bytes, multiplies each by its own power of ten, sums them into a variable declared well above the loop, and divides by 1000. The six statements differ only in byte index, nibble and multiplier, so a slip in one constant would be easy to miss. Below that, the handlers for TimeoutException and UnauthorizedAccessException have the same body, a 5 ms sleep, and only the first carries the comment that explains both.

The five multipliers are just positional notation written out by hand. Shifting an accumulator by one decimal place before adding each nibble gives the same sum without any of them, and a loop over three bytes replaces the repetition. I put this in a private static DecodeWeight that takes the buffered list and returns the weight. The format comment belongs there, and GetWeight keeps only the collecting and the retrying. Looping inside GetWeight would also remove the repetition, but the arithmetic would still sit several levels deep inside the receive loop.

For the reply 0x01 0x23 0x45 plus any fourth byte except 0xBB, the present lines add 0, 10000, 2000, 300, 40 and 5 to get 12345, so the weight is 12.345. With the accumulator the value goes 0, 1, 12, 123, 1234, 12345, and the same division gives 12.345. Nibbles above nine need care, because the present code does not reject them: 0x0F 0x00 0x00 yields 15 times 10000, which is 150000, so the weight is 150. The accumulator reaches 15 after the first byte and 150000 after the third, again 150. Both forms are the same polynomial in the nibbles, and even with every nibble at 15 the total is 1666665, far inside the range of an int. I add no validation, since that would change what callers receive.

The two handlers become one catch with a filter on the two exception types. The sleep stays at 5 ms and any other exception still propagates. A broader catch without the filter would be shorter, but it would swallow faults that currently reach the caller. The fourth byte still has to arrive before decoding starts and is still ignored. I say so in the comment, because a loop that stops at three could otherwise look like a mistake. The sum variable at the top of GetWeight has no further use, so it goes.

A test should pin 12.345 for the first reply and 150 for the second, and show that changing the fourth byte to any value except 0xBB leaves the weight alone. With a fake connector, which probably needs some setup, it should also check that a timeout or an access error between bytes is retried, that another exception type escapes, and that the weight is zero when no complete reply arrives in time.

@@ -53,11 +53,25 @@
 		}
 	}
 	
+	// The first three bytes are read as six decimal digits, two per byte with the
+	// high nibble first. For example, 0x01 0x23 0x45 gives 12345, and dividing by
+	// 1000 yields 12.345. The fourth byte is not used.
+	private static double DecodeWeight(System.Collections.Generic.List<byte> message)
+	{
+		int value = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			//выделяем значения разрядов
+			value = value * 10 + ((message[i] >> 4) & 0x0F);
+			value = value * 10 + (message[i] & 0x0F);
+		}
+		return value / 1000.0;
+	}
+
 	public override void GetWeight(out double weight)
 	{
 		// This is the request byte, and the reply is collected within one second from this point.
 		Connector.SendMessage(new byte[] { 0xAA });
-		int i;
 		var message = new System.Collections.Generic.List<byte>();
 		byte data;
 		var endDate = System.DateTime.Now.AddMilliseconds(1000);
@@ -78,28 +92,14 @@
 				message.Add(data);
 				if (message.Count == 4)
 				{
-					//выделяем значения разрядов
-					i = ((message[0] >> 4) & 0x0F) * 100000;
-					// The first three bytes are read as six decimal digits, two per byte with the
-					// high nibble first. For example, 0x01 0x23 0x45 gives 12345, and dividing by
-					// 1000 yields 12.345.
-					i += (message[0] & 0x0F) * 10000;
-					i += ((message[1] >> 4) & 0x0F) * 1000;
-					i += (message[1] & 0x0F) * 100;
-					i += ((message[2] >> 4) & 0x0F) * 10;
-					i += message[2] & 0x0F;
-					weight = i / 1000.0;
+					weight = DecodeWeight(message);
 					return;
 				}
 			}
-			catch (System.TimeoutException) //timeout
+			catch (System.Exception ex) when (ex is System.TimeoutException || ex is System.UnauthorizedAccessException)
 			{
 				// Read timeouts and access errors are retried after 5 ms until the one-second
 				// window ends, and any other exception propagates.
-				System.Threading.Thread.Sleep(5);
-			}
-			catch (System.UnauthorizedAccessException)
-			{
 				System.Threading.Thread.Sleep(5);
 			}
 		}
